The achievement-count checks in the service tests can pass without checking anything. The shared counting helper starts at 0 and returns whatever the load callback left behind. If the local social backend never answers the load, every "nothing reported" expectation still passes: the below-threshold row, the lone character flag and the refused sign-in case. The leaderboard check reads the first score without confirming the load answered, and the full achievement list can stay null. Every load in these tests should fail loudly when the backend does not answer synchronously.

The counting helper `Reported()` declares `int count = 0`, calls `Social.LoadAchievements` with a lambda that assigns `a.Length`, and returns `count`. Its own doc comment says the count stays 0 if the callback never runs. That is a real hole, not a documentation quirk. The file header says the tests rely on the local backend finishing its callbacks before returning, but nothing enforces that contract. Whenever the backend skips or defers the callback, the helper reports 0.

For most rows this is harmless, because a missing callback turns an expected nonzero count into 0 and the assertion fails. The rows that expect 0 are a different matter, and they are where the check is supposed to carry the most weight. The theory row `("best", 4, 0)` pins that a best of 4 is just under the first threshold. The flags row `{ "23" }` with 0 pins that one character flag alone earns nothing. The refused sign-in test asserts `Assert.Equal(0, Reported())` to show that neither checker reports while signed out. With the current helper, all three pass whether the backend answered with an empty list or never answered at all.

The refused sign-in case is the most suspicious. A social backend that is not authenticated may well decline to answer loads. If so, that zero has never proved anything, and the comment above it promises more than the test checks.

Two other loads in the leaderboard test have the same weakness in other forms. The total-leaderboard check sets `long total = 0` and indexes `s[0].value` inside the callback. If the callback never runs, the test fails with a confusing "expected 9, got 0". If the board comes back empty, the index throws inside the backend's callback, where it may be swallowed or surface far from its cause. The last achievement load sets `IAchievement[] all = null` and then reads `all.Length`. A skipped callback there shows up as a NullReferenceException instead of a clear statement that the backend did not answer.

I want one place that loads achievements and asserts that the callback actually ran before the helper returns. I'll add a `LoadedAchievements()` helper. It records an `answered` flag alongside the array, asserts `answered` with a message naming `Social.LoadAchievements`, asserts the array is not null, and returns it. `Reported()` then becomes `LoadedAchievements().Length`. Its name and signature stay the same, so every existing call site in the theories and facts picks up the stricter behaviour without being touched. A matching `LoadedScores(string)` does the same for `Social.LoadScores`, with the leaderboard ID in the failure message.

The leaderboard test then loads the total board through `LoadedScores("LEADERBOARD_ID_TOTAL")`, asserts the result is not empty, and compares `total[0].value` with 9. I considered `Assert.Single`, which would be sharper. I can't be sure that launch or the other report calls leave nothing else on that board, though; `ReportScore(5)` and `ReportKills(11)` probably target other IDs, but that still has to be checked. `NotEmpty` adds a real guarantee the old code lacked without asserting something I can't back up. The final achievement load becomes `LoadedAchievements()`, and the existing `Assert.Equal(3, all.Length)` and `Assert.EndsWith(".0", all[2].id)` stay as they are.

Another option was to keep `Reported()` lenient and only tighten the specific zero rows, for example by returning `-1` when the callback does not run. That would spread a sentinel through every call site and still let a positive row misread a deferred callback. An assertion inside the helper fails at the exact moment the contract is broken, with a message that says which load did not answer, and it needs no sentinel logic. It also matches the header's stated requirement, so the tests now enforce what they already assumed.

Here is what the change means for a concrete row. Take `("best", 4, 0)` against a backend that answers synchronously with an empty list. Today the callback sets `count` to 0 and the test passes. Under the new helper `answered` is true, the array has length 0 and the test still passes. Against a backend that never calls back, today's helper returns the untouched 0 and the row passes silently. The new helper fails on `Assert.True(answered, ...)`.

For the total leaderboard with a backend that answers with one score of 9, both versions pass. With a backend that answers with an empty array, today's lambda throws on `s[0]` inside the callback, and the outcome depends on how the backend treats exceptions. Tomorrow, `Assert.NotEmpty` fails in the test body with a plain message.

The refused sign-in test needs care. It checks the count while `Social.localUser.authenticated` is false. With the strict helper, that assertion now also demands that the backend answer loads while signed out. That is what the header contract already claims and what the test's claim of "nothing reported" really needs; a backend that stays silent there has never supported the zero. I'll update the comment above that block so it says the load must still answer while signed out. That way nobody later reads a failure there as a flaky assertion rather than a broken contract.

The file header needs the same treatment. It currently says counts are read with `Social.LoadAchievements` right after each call and that the backend must finish its callbacks. I'll add that every load now fails the test when its callback does not run, so a count of 0 means an answered, empty load. The old doc comment on `Reported()` describes exactly the behaviour being removed, so it has to change.

The edge cases are few. An answered load that returns null is caught by `Assert.NotNull`, which keeps later `.Length` reads from throwing obscure exceptions. A deferred callback that fires later, after the helper returns, is treated as not answered, which is correct given the synchronous contract. Only the test file changes. No production code, stored prefs key or expected count changes, and every existing assertion stays in place.

@@ -2,8 +2,10 @@
  * These tests check leaderboard and achievement reporting through Unity's Social API, using
  * GameCenterImplementation, GameCenterController and AchievementController from the launched
  * scene. Counts are read with Social.LoadAchievements right after each call, so the local social
- * backend must finish its callbacks before returning. Each threshold row expects both achievement
- * checkers to report the same count, which doubles the total.
+ * backend must finish its callbacks before returning. Every load asserts that its callback ran, so
+ * an expected count of 0 means the backend answered with an empty list, not that it stayed silent.
+ * Each threshold row expects both achievement checkers to report the same count, which doubles
+ * the total.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,13 +15,47 @@
 public class ServiceTests : SceneTest
 {
 	/// <summary>
-	/// Counts the reported achievements; count stays 0 if the callback never runs.
+	/// Loads the reported achievements and fails the test if the backend does not answer before
+	/// returning, so an expected count of 0 cannot pass just because the callback was skipped.
+	/// </summary>
+	static IAchievement[] LoadedAchievements()
+	{
+		IAchievement[] loaded = null;
+		bool answered = false;
+		Social.LoadAchievements(a =>
+		{
+			answered = true;
+			loaded = a;
+		});
+		Assert.True(answered, "Social.LoadAchievements did not call back before returning");
+		Assert.NotNull(loaded);
+		return loaded;
+	}
+
+	/// <summary>
+	/// Counts the reported achievements; fails if the backend does not answer the load.
 	/// </summary>
 	static int Reported()
 	{
-		int count = 0;
-		Social.LoadAchievements(a => count = a.Length);
-		return count;
+		return LoadedAchievements().Length;
+	}
+
+	/// <summary>
+	/// Loads the scores of one leaderboard and fails the test if the backend does not answer
+	/// before returning.
+	/// </summary>
+	static IScore[] LoadedScores(string leaderboard)
+	{
+		IScore[] loaded = null;
+		bool answered = false;
+		Social.LoadScores(leaderboard, s =>
+		{
+			answered = true;
+			loaded = s;
+		});
+		Assert.True(answered, "Social.LoadScores did not call back before returning for " + leaderboard);
+		Assert.NotNull(loaded);
+		return loaded;
 	}
 
 	[Fact]
@@ -38,10 +74,10 @@
 		service.ReportScore(5);
 		service.ReportTotal(9);
 		service.ReportKills(11);
-		long total = 0;
-		// The total leaderboard holds the 9 reported by ReportTotal.
-		Social.LoadScores("LEADERBOARD_ID_TOTAL", s => total = s[0].value);
-		Assert.Equal(9, total);
+		// The total leaderboard answers and holds the 9 reported by ReportTotal.
+		IScore[] total = LoadedScores("LEADERBOARD_ID_TOTAL");
+		Assert.NotEmpty(total);
+		Assert.Equal(9L, total[0].value);
 		// A best of 5 reports one achievement, as in the threshold row for best 5.
 		service.CheckAchievements();
 		Assert.Equal(1, Reported());
@@ -56,8 +92,7 @@
 		// After the controller's own report and the second checker, three achievements exist, and
 		// the third ID ends in ".0".
 		Get<AchievementController>("Achievements").CheckAchievements();
-		IAchievement[] all = null;
-		Social.LoadAchievements(a => all = a);
+		IAchievement[] all = LoadedAchievements();
 		Assert.Equal(3, all.Length);
 		Assert.EndsWith(".0", all[2].id);
 	}
@@ -66,7 +101,8 @@
 	public void Leaderboards_RefusedSignInIsTriedAgainOnDemand()
 	{
 		// Sign-in is refused at launch, so CanceledLogin is set and neither checker reports
-		// anything.
+		// anything. The achievement load must still answer while signed out, so the 0 below is
+		// an empty list and not a skipped callback.
 		Local.refuseSignIn = true;
 		ObscuredPrefs.SetInt("best", 5);
 		Launch();
